The device's port layout is written out by hand several times in the catalog item. The per-port line counts, the number of ports, the size of the port name list, the three combined port names and the total of 38 power-up states are all separate literals that have to agree. Changing one and missing another would give a device whose lines, ports and power-up states contradict each other, and nothing would flag it. State the layout once and have everything else follow from it. The published line names, port names, their order and the power-up states must stay exactly as they are today.

The present Build method starts from a local array of pairs, where ports 0 to 3 have 8 lines each and port 4 has 6. Only the line names are taken from that array. Everything else that depends on the same hardware fact is typed in again: the port name array has length 8, FillPortNames gets 5, the slots 5 to 7 are filled by index, and much further down the power-up states are created with a count of 38. A comment explains that 8 is 5 plus 3, and another that the lines add up to 38, which shows that a reader has to do the arithmetic to trust the code.

The danger is quiet disagreement. Suppose someone corrects port 4 to 8 lines. GetLineNames then receives a layout of 40 lines, but the power-up call still asks for 38 Tristate values, so names and states no longer pair up. Or suppose a sixth port is added: FillPortNames still gets 5, and slot 5 already holds "port0_16", so the new port has lines but no port name. The compiler accepts both cases, and whether the helper checks the lengths would still have to be looked up.

I want the layout to be the one statement of fact, so I lift it out of Build into a static PortLayout table with named tuple elements, Port and LineCount. The array type is the same as before apart from element names, which do not affect conversion, so GetLineNames accepts it as it accepts the local array now. The port count is then PortLayout.Length and the state count is the sum of LineCount, which is 8 + 8 + 8 + 8 + 6 = 38, the value that stands there today.

The combined ports need more thought. The smallest step would be to keep "port0_16", "port0_32" and "port2_16" as a literal list and only compute the array length. That removes the index bookkeeping but leaves three names that silently assume ports 0 to 3 are full. The names follow a visible pattern: a first port and a width in lines. A combined port exists where the first port is a multiple of the number of ports it spans and all spanned ports are full. I make that rule explicit in GetCombinedPortNames, so that these names hang on the layout too.

Walking through the rule with the current table: from port 0, width 16 spans ports 0 and 1 with 16 lines, and width 32 spans ports 0 to 3 with 32 lines, so both names appear. Ports 1 and 3 are not multiples of 2 or 4 and give nothing. Port 2 gives 16 lines over ports 2 and 3, but fails the alignment test for width 32. Port 4 is aligned for both widths, yet only 6 lines remain from there, so neither sum matches. The result is "port0_16", "port0_32", "port2_16", which are the present names in the present order, because the query goes by first port and then by width.

The comparison of the summed lines with the width covers two conditions at once. As long as no port has more than 8 lines, the sum reaches the width only when every spanned port is full and none is missing past the end of the table. That cap is an assumption of the rule, so I put it in the comment on FullPortLineCount. The rule is my reading of the three existing names, not something taken from a device manual; for this layout it reproduces them exactly, and a future layout should be checked against its specification.

In Build, the single ports still come first through FillPortNames, now with PortLayout.Length, and the combined names are copied in behind them. With 5 ports and 3 combined names the array length is again 8, and the copy starts at slot 5. The same lineNames and portNames then go to DILines, DIPorts and DOLines as before. A static table is shared between calls where the local array was fresh each time; GetLineNames probably only reads it, so I see no harm there.

Outside Build, the sum and the query need System.Linq, which becomes an extra import. The opening comment says that five ports produce the line names; I reword it so that it says the layout also gives the port names and the number of power-up states. The class name, the Name field and the Build signature stay, which matters because a display info class uses this catalog item as a type argument.

A test should build the catalog item and pin the published values rather than the helper. It should check that the port list has 8 entries whose last three are "port0_16", "port0_32" and "port2_16" in that order, that input and output carry the same names, and that there are as many power-up states as line names, namely 38, all Tristate. Those assertions hold for the present code as well, so they make a fair guard for a change that is meant to alter nothing a caller can see.

@@ -1,10 +1,11 @@
 /*
  * Build describes a digital-only device whose root module is of the digital I/O PCI kind. It
  * attaches digital lines and ports, the two digital soft front panels, diagnostics, per-line
- * power-up states, a module-wide power-up logic family and a desktop slot connector. Five ports
- * produce the line names, which are reused for input, output and the power-up states. No analog or
+ * power-up states, a module-wide power-up logic family and a desktop slot connector. One port layout
+ * gives the line names, the port names and the number of power-up states. No analog or
  * counter channels are added.
  */
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
@@ -32,31 +33,36 @@
         /// </summary>
         private const string LocalName = "NIPCIe6537B_766F";
 
+        /// <summary>
+        /// The number of lines in a full port. No port in the layout has more lines than this.
+        /// </summary>
+        private const int FullPortLineCount = 8;
+
+        /// <summary>
+        /// The ports of the device in order, starting at port 0, with the number of lines of each.
+        /// </summary>
+        private static readonly (int Port, int LineCount)[] PortLayout =
+        {
+            (0, 8),
+            (1, 8),
+            (2, 8),
+            (3, 8),
+            (4, 6)
+        };
+
         /// <inheritdoc/>
         public void Build(ICatalogItemBuilder builder)
         {
             var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             var module = moduleHelper.CreateRoot(DigitalIOPCIModuleKind.Name, LocalizedStrings.DigitalIODevice, LocalName, null, 1);
 
-            // Ports 0 to 3 have 8 lines each and port 4 has 6, giving 38 lines in total.
-            var linesWithRanges = new[]
-            {
-                (0, 8),
-                (1, 8),
-                (2, 8),
-                (3, 8),
-                (4, 6)
-            };
+            var lineNames = CatalogItemUtilities.GetLineNames(PortLayout);
 
-            var lineNames = CatalogItemUtilities.GetLineNames(linesWithRanges);
-
-            // The first 5 slots are handed to FillPortNames, and slots 5 to 7 hold the combined
-            // port names set below, so the length 8 is 5 + 3.
-            var portNames = new string[8];
-            CatalogItemUtilities.FillPortNames(portNames, 5);
-            portNames[5] = "port0_16";
-            portNames[6] = "port0_32";
-            portNames[7] = "port2_16";
+            // The single ports come first, and the combined ports follow them.
+            var combinedPortNames = GetCombinedPortNames();
+            var portNames = new string[PortLayout.Length + combinedPortNames.Length];
+            CatalogItemUtilities.FillPortNames(portNames, PortLayout.Length);
+            combinedPortNames.CopyTo(portNames, PortLayout.Length);
 
             builder.SetValue(module, DAQmxSymbols.DILines, lineNames);
             builder.SetValue(module, DAQmxSymbols.DIPorts, portNames);
@@ -74,11 +80,25 @@
             // add the diagnostic support
             CatalogItemUtilities.AddDiagnosticSupport(builder, module, false);
             // set digital power up state
-            CatalogItemUtilities.SetDigitalPowerUpStates(builder, module, lineNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 38));
+            CatalogItemUtilities.SetDigitalPowerUpStates(builder, module, lineNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, PortLayout.Sum(port => port.LineCount)));
             // set power up state logic family
             CatalogItemUtilities.SetDigitalPowerUpStateLogicFamily(builder, module, DigitalPowerUpStateLogicFamilyEnum.LogicFamily3Point3V);
             // add the vertical module.
             moduleHelper.AddModuleConnector(module, new DesktopSlotConnectorInfo());
         }
+
+        /// <summary>
+        /// Gets the names of the 16 and 32 line ports that the layout allows. A combined port starts
+        /// at a multiple of the number of ports it spans, and every port it spans is full.
+        /// </summary>
+        private static string[] GetCombinedPortNames()
+        {
+            return (from firstPort in Enumerable.Range(0, PortLayout.Length)
+                    from width in new[] { 16, 32 }
+                    let portCount = width / FullPortLineCount
+                    where firstPort % portCount == 0
+                        && PortLayout.Skip(firstPort).Take(portCount).Sum(port => port.LineCount) == width
+                    select $"port{firstPort}_{width}").ToArray();
+        }
     }
 }
